A region can name only one property to sort its views by. Views that share a value, such as several in the same group, end up in whatever order the underlying list has. A comma-separated list like "Group,Name" is treated as one odd property path. I want the sort property name to accept several keys, applied in order, and to let a single key run in the opposite direction.

The named-property overload of `GetSortedItemsSource` wraps the list in a `ListCollectionView`, clears its sort descriptions and adds exactly one `SortDescription` built from `sortPropertyName`. The comment beside it says so: that one description is the view's only sort key. The region adapter reads the attached `SortPropertyName` from the region target and passes that string straight through. So whatever a XAML author writes becomes one property path. If several views share a value for that property, nothing decides their relative order. If the author writes "Group,Name", the whole string becomes the path. That path probably resolves on no view, so the views likely keep their list order and no sort happens.

The attached property is a single string, and the adapter passes it unchanged. The natural place for multi-key support is therefore the string format itself, parsed inside this overload. A new attached property for a secondary key would be the other option the file suggests. That would mean more registrations, and the adapter would need changes to read and pass them. A comma list keeps both the property and the adapter's call exactly as they are. `ListCollectionView` already applies its `SortDescriptions` in order, with later entries breaking ties. So each trimmed, non-empty key becomes one description. A leading '-' flips `listSortDirection` for that key alone. Real property names cannot start with '-', so this marker cannot clash with an existing name. That makes "Group,-Priority" possible without a second direction argument.

Some edge cases need care. A null, empty or all-blank name produces no keys. In that case I fall back to the old single description built from `sortPropertyName` exactly as given, so those inputs behave as today. A lone "-" also yields no key and falls back the same way. Blank segments such as "Group,,Name" are skipped. A plain single name without commas gives one description with the same name and direction as before. The one difference is that surrounding whitespace is now trimmed, which can only help a path. The `SortOrder` overload and the `IsSorted` flag are untouched. The comment claiming a single sort key becomes false and must be replaced. The Chinese doc line on `SortPropertyNameProperty` should also describe the new format, since it is what XAML authors read.

Here is an example. Take "Group,-Priority" with Ascending and views (A,1), (B,5), (A,3). Today the path "Group,-Priority" probably matches nothing, so the order stays (A,1), (B,5), (A,3). With the new parsing, Group sorts ascending and Priority descending within each group, giving (A,3), (A,1), (B,5). "Name" alone gives one ascending description on Name, both before and after.

A test should check several things: the count, names and directions of `SortDescriptions` for "Group,-Priority,Name"; that "Name" yields a single ascending entry; that the null and "" inputs still yield one description carrying the original string; and that blank segments are ignored.

@@ -25,7 +25,7 @@
             dp.SetValue(IsSortedProperty, value); 
         }
 
-        /// 排序属性名
+        /// 排序属性名, 可用逗号分隔多个属性名(按顺序依次排序), 属性名前加'-'表示该属性反向排序
         public static readonly DependencyProperty SortPropertyNameProperty =
             DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof(RegionSortHelper), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
@@ -66,9 +66,29 @@
         public static ListCollectionView GetSortedItemsSource(this IList itemsSource, string sortPropertyName, ListSortDirection listSortDirection = ListSortDirection.Ascending) {
             var view = new ListCollectionView(itemsSource);
             view.SortDescriptions.Clear();
-            // This single SortDescription is the view's only sort key, so items are ordered by
-            // sortPropertyName alone.
-            view.SortDescriptions.Add(new SortDescription(sortPropertyName, listSortDirection));
+            // sortPropertyName may hold several keys separated by commas, e.g. "Group,-Priority,Name".
+            // Keys apply in the order written, so later keys only break ties left by earlier ones.
+            // A leading '-' reverses listSortDirection for that key alone.
+            if (sortPropertyName != null) {
+                foreach (var part in sortPropertyName.Split(',')) {
+                    var key = part.Trim();
+                    var direction = listSortDirection;
+                    if (key.StartsWith("-")) {
+                        key = key.Substring(1).Trim();
+                        direction = listSortDirection == ListSortDirection.Ascending
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending;
+                    }
+                    if (key.Length > 0) {
+                        view.SortDescriptions.Add(new SortDescription(key, direction));
+                    }
+                }
+            }
+            // Null, empty or blank names yield no keys and keep the single description built from
+            // sortPropertyName as given.
+            if (view.SortDescriptions.Count == 0) {
+                view.SortDescriptions.Add(new SortDescription(sortPropertyName, listSortDirection));
+            }
             return view;
         }
     }
